A FieldYieldGDD row that comes back from the database reports IsDirty as false, and it goes on doing so after ID, groupID, GDDOverride or Notes is given a new value. Unless the caller remembers to raise the flag, an edit can go unsaved.

A loaded row should report itself dirty as soon as a value differs from the stored one, and clean again when that value is put back. Setting IsDirty to false should make the current values the stored ones. Callers should also be able to ask which fields differ and to undo one or all of them.

IsDirty is a plain stored flag today. Its getter returns m_isDirty, its setter writes m_isDirty, and nothing in the four value setters goes near it. The header comment says so outright: the setters only store values. A new object starts with the flag true, and the Mapper sets it to false just before returning the loaded item.

So the flag is right at exactly two moments, construction and load, and after that it depends on the caller's memory. Any code that assigns GDDOverride on a loaded row and then asks IsDirty gets false. A save routine that skips clean rows, which is probably why the flag exists, would then drop the edit silently. That is the worst way for it to fail, because the object in memory looks correct until the next load.

The smallest remedy is to have every setter write true into m_isDirty. I don't want to stop there, for two reasons. Assigning the value a field already has would mark the row dirty, and data-bound screens tend to do that. And a value that is changed and then changed back would leave the row dirty for good. Both cases need something to compare against, so the object has to remember what was stored.

Once it holds the stored values, the other two wishes are cheap. Knowing which fields differ falls out of the comparison, and undo is an assignment of the remembered value. Building the three together makes more sense than adding a cruder flag now and replacing it later.

The moment to remember the values already exists. Setting IsDirty to false is how the Mapper says that the object matches its record, and a caller who has just saved presumably says the same thing the same way. I therefore give that assignment the extra meaning: it records the current ID, groupID, GDDOverride and Notes as stored, forgets any marks and lowers the flag. The Mapper statement itself stays as it is; only its comment needs to say more.

Setting IsDirty to true has to go on working, since callers have probably been doing it by hand after each edit. It raises m_isDirty, and the getter answers true if either that flag is up or any field is marked. An explicit true therefore holds until someone assigns false or undoes everything, even when no field differs.

An alternative is to leave the setters alone and compare all four values inside the IsDirty getter. It would work, but the list of differing fields would need the same comparisons a second time. The setters are the natural place for the check, as each knows which field it has just stored. I keep the marks in a private flags enum rather than in a collection. Being a plain value, it can't end up shared between two objects if one is ever copied shallowly.

New objects need their own rule. Before any values are stored there is nothing to differ from, so the tracking helper returns without marking anything and the object stays dirty through m_isDirty, which starts true. This also covers loading: the Mapper assigns Notes and the rest through the setters on a fresh item, and none of that counts as an edit. Asked for its changed fields, such an object names all four, because none of them has been stored yet. Undo returns false and leaves the values alone.

Take a row loaded with GDDOverride 100 and Notes "dry". Under the present lines, assigning 150 to GDDOverride leaves IsDirty false. Under the new ones the setter compares 150 with the stored 100 and marks the field, so IsDirty is true and the changed list holds only "GDDOverride". Assigning 100 again clears the mark, and IsDirty returns to false with an empty list.

Notes has one wrinkle. Its setter turns null into an empty string before storing. If I compared the incoming value, a row with empty notes would become dirty when null is assigned to it. Comparing m_Notes after the conversion avoids that: null on a row whose stored notes are "" stays clean, while null on the row holding "dry" stores "" and marks Notes. The comparison is an exact string comparison, so a change of letter case counts as an edit, as it should when the text is going to be written back.

Undoing everything should leave the row clean, including the explicit flag. Callers who raise IsDirty by hand next to each edit would otherwise undo their work and still be told to save. Undoing a single field is different. It clears that field's mark but leaves an explicit true standing, because the flag may have been raised for another reason. The single-field form takes the same names that the changed list returns, and answers false for a name it doesn't know.

There is one behaviour change to accept knowingly. Code that sets IsDirty to false first and assigns values afterwards used to end up with a clean object, and will now end up with a dirty one if those values differ. That is the point of the work, but anything that adjusts a row straight after loading it, such as filling in groupID, should be checked. If that adjustment is not meant to be saved, the caller has to assign false after it rather than before.

ID is tracked like the others, even though changing the key of a loaded row is unusual. Leaving it out would make IsDirty false for a row whose key no longer matches the database, which is the same trap again. The new members that answer questions or undo edits are methods rather than properties, so code that walks this type's public properties, if there is any, finds no extra ones. The header comment and the one on m_isDirty both describe the old arrangement and have to be rewritten.

Tests should pin down the transitions: a loaded row is clean; each of the four fields makes it dirty and is named alone; putting the value back makes it clean; and assigning an equal value does nothing. They should also cover assigning false after an edit and then undoing, which must keep the edited value, since that is now the stored one. An explicit true must survive an edit that is reversed by hand but not a full undo, and a new object must stay dirty and refuse to undo. The null Notes case deserves its own check.

@@ -1,12 +1,15 @@
 /*
  * Holds one FieldYieldGDD row in memory: an ID, a group ID, an integer GDD override and free-text
  * notes. A nested Mapper builds an instance from an IDataRecord, and a nested Reader hands that
- * Mapper to SnapPlusReaderBase. The property setters only store values and do not touch IsDirty,
- * so an instance made with new starts dirty and the Mapper clears the flag as its last step.
+ * Mapper to SnapPlusReaderBase. An instance made with new starts dirty, and the Mapper sets IsDirty
+ * to false as its last step, which also records the loaded values as the stored ones. From then on
+ * each property setter compares its field with the stored value, so IsDirty follows the edits, the
+ * changed fields can be listed, and the edits can be undone one by one or all together.
  * Equality compares every field while the hash uses only ID, which stays consistent because equal
  * objects share an ID.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using BasicDAL.Abstract;
 using BasicDAL;
@@ -23,8 +26,9 @@
 
     #region Private Vars
     /// <summary>
-    /// Starts true, so a newly constructed object counts as changed; the Mapper sets it to false
-    /// after loading a record.
+    /// The explicit part of IsDirty. Starts true, so a newly constructed object counts as changed,
+    /// and is raised again when a caller sets IsDirty to true. Edits to single fields are kept
+    /// apart from it, in m_changedFields.
     /// </summary>
     private bool m_isDirty = true;
     /// <summary>
@@ -36,18 +40,56 @@
     private int m_GDDOverride = new int();
     private string m_Notes = "";
 
+    /// <summary>
+    /// One bit for each stored field, so the set of edited fields fits in a single value.
+    /// </summary>
+    [Flags]
+    private enum TrackedFields
+    {
+      None = 0,
+      ID = 1,
+      groupID = 2,
+      GDDOverride = 4,
+      Notes = 8,
+      All = ID | groupID | GDDOverride | Notes
+    }
+    /// <summary>
+    /// The fields whose current value differs from the stored one. Stays None until there are
+    /// stored values to compare with.
+    /// </summary>
+    private TrackedFields m_changedFields = TrackedFields.None;
+    /// <summary>
+    /// False for a new object; true once the m_stored values below have been recorded.
+    /// </summary>
+    private bool m_hasStoredValues = false;
+    private Guid m_storedID = new Guid();
+    private Guid m_storedGroupID = new Guid();
+    private int m_storedGDDOverride = new int();
+    private string m_storedNotes = "";
+
     #endregion //End Private Var
 
     #region Public Properties
+    /// <summary>
+    /// True for a new object, after an explicit set to true, and while any field differs from its
+    /// stored value. Setting it to false makes the current values the stored ones.
+    /// </summary>
     public bool IsDirty
     {
       get
       {
-        return m_isDirty;
+        return m_isDirty || m_changedFields != TrackedFields.None;
       }
       set
       {
-        m_isDirty = value;
+        if (value)
+        {
+          m_isDirty = true;
+        }
+        else
+        {
+          MarkStored();
+        }
       }
     }
     public Guid ID
@@ -62,6 +104,7 @@
         // assigned.
         string Value = value.ToString();
         m_ID = Guid.Parse(Value);
+        TrackChange(TrackedFields.ID, m_ID != m_storedID);
       }
     }
     public Guid groupID
@@ -74,6 +117,7 @@
       {
         string Value = value.ToString();
         m_groupID = Guid.Parse(Value);
+        TrackChange(TrackedFields.groupID, m_groupID != m_storedGroupID);
       }
     }
     public int GDDOverride
@@ -85,6 +129,7 @@
       set
       {
         m_GDDOverride = value;
+        TrackChange(TrackedFields.GDDOverride, m_GDDOverride != m_storedGDDOverride);
       }
     }
     public string Notes
@@ -99,10 +144,109 @@
         // every assignment.
         String Value = value ?? "";
         m_Notes = Value;
+        // Compares the converted value, so null assigned over empty notes is not an edit.
+        TrackChange(TrackedFields.Notes, m_Notes != m_storedNotes);
       }
     }
 
     #endregion //End Public Properties
+
+    #region Change Tracking
+    /// <summary>
+    /// Names the fields that differ from their stored values, spelled like the properties. A new
+    /// object has nothing stored yet, so all four are named. The list is empty when IsDirty was
+    /// only set to true by hand.
+    /// </summary>
+    public IList<string> GetChangedFields()
+    {
+      TrackedFields Fields = m_hasStoredValues ? m_changedFields : TrackedFields.All;
+      List<string> Results = new List<string>();
+      if ((Fields & TrackedFields.ID) != 0) { Results.Add("ID"); }
+      if ((Fields & TrackedFields.groupID) != 0) { Results.Add("groupID"); }
+      if ((Fields & TrackedFields.GDDOverride) != 0) { Results.Add("GDDOverride"); }
+      if ((Fields & TrackedFields.Notes) != 0) { Results.Add("Notes"); }
+      return Results;
+    }
+    /// <summary>
+    /// Puts one field back to its stored value. An IsDirty set to true by hand stays true.
+    /// Returns false, changing nothing, for a new object or an unknown field name.
+    /// </summary>
+    public bool RevertField(string fieldName)
+    {
+      if (!m_hasStoredValues)
+      {
+        return false;
+      }
+      // The setters clear the mark of the field, because the values match again.
+      switch (fieldName)
+      {
+        case "ID":
+          ID = m_storedID;
+          return true;
+        case "groupID":
+          groupID = m_storedGroupID;
+          return true;
+        case "GDDOverride":
+          GDDOverride = m_storedGDDOverride;
+          return true;
+        case "Notes":
+          Notes = m_storedNotes;
+          return true;
+        default:
+          return false;
+      }
+    }
+    /// <summary>
+    /// Puts every field back to its stored value and leaves the object clean, even when IsDirty
+    /// was set to true by hand. Returns false, changing nothing, for a new object.
+    /// </summary>
+    public bool RevertChanges()
+    {
+      if (!m_hasStoredValues)
+      {
+        return false;
+      }
+      ID = m_storedID;
+      groupID = m_storedGroupID;
+      GDDOverride = m_storedGDDOverride;
+      Notes = m_storedNotes;
+      m_isDirty = false;
+      return true;
+    }
+    /// <summary>
+    /// Records the current values as the stored ones, which leaves the object clean.
+    /// </summary>
+    private void MarkStored()
+    {
+      m_storedID = m_ID;
+      m_storedGroupID = m_groupID;
+      m_storedGDDOverride = m_GDDOverride;
+      m_storedNotes = m_Notes;
+      m_hasStoredValues = true;
+      m_changedFields = TrackedFields.None;
+      m_isDirty = false;
+    }
+    /// <summary>
+    /// Marks or unmarks one field. Without stored values there is nothing to differ from, and the
+    /// object is dirty through m_isDirty anyway.
+    /// </summary>
+    private void TrackChange(TrackedFields field, bool differs)
+    {
+      if (!m_hasStoredValues)
+      {
+        return;
+      }
+      if (differs)
+      {
+        m_changedFields |= field;
+      }
+      else
+      {
+        m_changedFields &= ~field;
+      }
+    }
+
+    #endregion //end Change Tracking
 
     public void Validate()
     {
@@ -217,7 +361,8 @@
           }
           item.Notes = sValue;
 
-          //End of the Mapper, set the IsDirty flag to false
+          //End of the Mapper, set the IsDirty flag to false. This also records the loaded values
+          //as the stored ones, so it has to come after the last field is assigned.
           item.IsDirty = false;
 
           return item;
